When a round trip is put together, the step that attaches fares to the onward and return journeys checks twice that matching fares exist. It also fills an HTTP response that nothing ever reads. This hides a simple step, filter the fares and map them onto the journey, and makes it harder to maintain. Make the fare step in both legs direct, with the resulting fares unchanged.

For each leg the code builds `rFares`, a filter over the fare table by `JourneyNo`, and asks `rFares.Any()`. Directly inside that it asks `rFares.ToList().Count > 0`. The second question cannot have a different answer, because both run the same filter over the same rows with nothing in between. `rFares` is a lazy query, so the inner check also walks the whole fare table and builds a list that is dropped at once. After that comes `Request.CreateResponse`, whose `Content` is set to the fare JSON. That `response` is local to the block and is neither returned nor passed on; the fares come only from deserialising `json`.

I want to keep the outer `Any()` and let the mapping sit straight under it. The guard itself has to stay, because `CopyToDataTable` throws on an empty sequence and a journey without fares must simply leave `jdetail.fares` alone. Calling `ToList()` once and testing its count would also work, but `Any()` is already there, stops at the first match and says what is meant. Mapping columns to `JourneyFare` by hand would remove the JSON step as well, but it would tie this code to every column name and could change how values convert, so the round trip through JSON stays. The two legs are near copies and a shared helper is tempting, but that is a larger rearrangement than this clean-up needs.

Take fare rows numbered "3", "3" and "4" and a journey "3". Today `Any()` is true, the list count is 2, and the two rows are copied, serialised, placed in the unused response and deserialised into two `JourneyFare` objects. Afterwards `Any()` is true and the same two rows go through the same copy, serialise and deserialise calls, giving the same two objects in the same order. For a journey "5", `Any()` is false both before and after, and `fares` is never assigned.

The one thing to be careful about is that `Request.CreateResponse` could itself fail if the controller had no request attached, and these two calls go away. The segment rows are probably converted with the same call earlier in the method, in which case such a failure would still occur there and nothing shifts; that is worth confirming. The result of `GetFlightEnquiryRoundTripDetail` is assigned to `roundTrips` elsewhere in the controller, and its shape does not change. The comment above the copy describes the table columns, the JSON mapping and the no-match case, all of which remain true, so it only moves with the code.

A test should pin down both legs separately, since each has its own copy of this step. It should cover a journey with two matching fares, checking count, order and values, and a journey with no matching fare, checking that `fares` is left unset and nothing is thrown.

@@ -98,19 +98,14 @@
                                         var rFares = dr.Tables[2].AsEnumerable().Where(r => r.Field<string>("JourneyNo") == jDR["JourneyNo"].ToString());
                                         if (rFares.Any())
                                         {
-                                            if (rFares.ToList().Count > 0)
-                                            {
-                                                // CopyToDataTable keeps the fare table's columns, so
-                                                // the same JSON round trip maps each matching fare
-                                                // row onto a JourneyFare by column name. When no
-                                                // fare matches, this method leaves fares unset.
-                                                var fareResonse = rFares.CopyToDataTable<DataRow>();
-                                                var response = Request.CreateResponse(HttpStatusCode.OK);
-                                                var json = Newtonsoft.Json.JsonConvert.SerializeObject(fareResonse, Newtonsoft.Json.Formatting.Indented);
-                                                response.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                                                List<JourneyFare> journeyfare = JsonConvert.DeserializeObject<List<JourneyFare>>(json);
-                                                jdetail.fares = journeyfare;
-                                            }
+                                            // CopyToDataTable keeps the fare table's columns, so
+                                            // the same JSON round trip maps each matching fare
+                                            // row onto a JourneyFare by column name. When no
+                                            // fare matches, this method leaves fares unset.
+                                            var fareResonse = rFares.CopyToDataTable<DataRow>();
+                                            var json = Newtonsoft.Json.JsonConvert.SerializeObject(fareResonse, Newtonsoft.Json.Formatting.Indented);
+                                            List<JourneyFare> journeyfare = JsonConvert.DeserializeObject<List<JourneyFare>>(json);
+                                            jdetail.fares = journeyfare;
                                         }
                                     }
 
@@ -146,15 +141,10 @@
                                         var rFares = dr.Tables[2].AsEnumerable().Where(r => r.Field<string>("JourneyNo") == jDR["JourneyNo"].ToString());
                                         if (rFares.Any())
                                         {
-                                            if (rFares.ToList().Count > 0)
-                                            {
-                                                var fareResonse = rFares.CopyToDataTable<DataRow>();
-                                                var response = Request.CreateResponse(HttpStatusCode.OK);
-                                                var json = Newtonsoft.Json.JsonConvert.SerializeObject(fareResonse, Newtonsoft.Json.Formatting.Indented);
-                                                response.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                                                List<JourneyFare> journeyfare = JsonConvert.DeserializeObject<List<JourneyFare>>(json);
-                                                jdetail.fares = journeyfare;
-                                            }
+                                            var fareResonse = rFares.CopyToDataTable<DataRow>();
+                                            var json = Newtonsoft.Json.JsonConvert.SerializeObject(fareResonse, Newtonsoft.Json.Formatting.Indented);
+                                            List<JourneyFare> journeyfare = JsonConvert.DeserializeObject<List<JourneyFare>>(json);
+                                            jdetail.fares = journeyfare;
                                         }
                                     }
                                     var FullFlights = flights.Where(j => j.JourneyNo == Convert.ToString(jDR["JourneyNo"]));
